Loading actions can end early or only partly succeed without leaving any trace on the server. Callers get null both when unit conversions fail and when headers fail. A collection can come back although its session was never completed. Plots and supplies complete their sessions even when violations are present, and supplies then skip the batch number lookup silently. Someone investigating missing action data cannot tell which of these happened. Please make each of these outcomes visible in the server's diagnostic output, with enough context about the request to understand it. Results, violations and session handling must stay as they are.

The action load has several ways to finish short of a full success, and today none of them says so. When the unit conversions leave `br` unsuccessful, the method returns `actionCollection`, which is still null. When the header load fails or yields a null list, it returns the same null from a second place. The caller can inspect `br`, but nothing records which stage gave up, so whoever reads a server log afterwards has nothing to start from.

The second exit hides a subtler case, because its condition is `!br.IsSuccess || actions == null`. The null list alone is enough to stop, even with a successful result. `IsSuccess` probably tolerates violations below error level, so a result carrying only a warning could still come out as null with success reported. That is the most confusing outcome to investigate, and it is why I want both the success state and the presence of any violation in the message, not just one of them.

The end of the load has the opposite shape: the session is completed only when `br` has no violations of any level, yet the collection is returned either way. A caller holding a filled collection has no hint that the session behind it was left uncompleted. The plot and supply steps go the other way again and complete their sessions regardless of violations. In the supply step, a violation also means the batch number and target lookup is not called, so supplies may come back without that information and nothing points to the reason.

I write these as warnings through `System.Diagnostics.Trace`, since it belongs to the standard library and needs no new dependency. The server may well have its own logging facility, but nothing in these lines uses one, and I prefer not to guess at its interface. Adding violations to `br` instead would be wrong: the final completion test reacts to violations of any level, so a diagnostic entry there would itself change whether the session completes.

The three outcomes of the main load share the same context, so one private helper, `TraceIncompleteActionLoad`, formats them: the outcome, the number of requested ids, the loading level, the info levels and the two result states. I log the count and not the ids, because a large request would make the line unreadable. The id list can be null, and the harvest input service does pass null there, so the helper prints "none" in that case and does not touch `Count`. The plot and supply steps have no such request at hand, so they write their own short message with the number of actions.

Take a request for two ids at level Minimal with only Header, where the header list comes back null while `br` is successful but holds a violation. At present the caller receives null and nothing is written. With the new lines it still receives null, and the trace reads "Action load stopped at the headers: requested ids=2, loading level=Minimal, info levels=Header, success=True, violations=True." For three actions whose supply load leaves a violation, the lookup is skipped and the session completed in both versions, but now a warning names the skipped lookup and gives actions=3.

There are limits I accept. Violations accumulate in a shared result, so the plot and supply warnings state that the result holds violations, not that this step caused them; one early violation can therefore produce several warnings. That is still accurate, because each warning describes something that really happened at that step. The final message does not name the detail loader at fault, though the info levels narrow it down. The calls also depend on the TRACE symbol in the build, which is normally defined but should be checked.

A test should register a trace listener and pin down one warning for a conversion failure and one for a null header list, each with its own outcome text, and no warning from these places on a load without violations. It should also cover a null id list reaching the helper, and confirm that return values and session completion are unchanged in every case.

@@ -211,12 +211,16 @@
                 if (!br.IsSuccess)
                 {
                     // actionCollection is still null here and the session is left uncompleted.
+                    TraceIncompleteActionLoad("stopped at the unit conversions", actionIds, loadingLevel, infoLevels, br);
                     return actionCollection;
                 }
 
                 List<PV.Common.Action.Action> actions = this.LoadActions(actionIds, loadingLevel, infoLevels, filter, UnitConversions, session.Connection, br);
                 if (!br.IsSuccess || actions == null)
                 {
+                    // actions can be null while br is still successful, so the trace gives both
+                    // the success state and the presence of violations.
+                    TraceIncompleteActionLoad("stopped at the headers", actionIds, loadingLevel, infoLevels, br);
                     return actionCollection;
                 }
                 actionCollection = new ActionCollection(actions);
@@ -305,6 +309,10 @@
                 {
                     session.Complete();
                 }
+                else
+                {
+                    TraceIncompleteActionLoad("returned without completing its session", actionIds, loadingLevel, infoLevels, br);
+                }
             }
             return actionCollection;
         }
@@ -328,6 +336,23 @@
             }
 
             return kinds;
+        }
+
+        /// <summary>
+        /// Writes one trace warning for an action load that stopped early or left its session
+        /// uncompleted. Only the number of requested ids is written, or "none" when the caller
+        /// gave no id list. The result is read but never modified.
+        /// </summary>
+        private static void TraceIncompleteActionLoad(string outcome, List<Guid> actionIds, LoadingLevel loadingLevel, ActionInfoLevels infoLevels, BusinessResult br)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Action load {0}: requested ids={1}, loading level={2}, info levels={3}, success={4}, violations={5}.",
+                outcome,
+                actionIds == null ? "none" : actionIds.Count.ToString(),
+                loadingLevel,
+                infoLevels,
+                br.IsSuccess,
+                br.HasViolations());
         }
 
         /// <summary>
@@ -470,7 +495,13 @@
 
                 result = new ActionCollection(actionDalLoader.Result);
 
-                // Completed without checking businessResult, unlike the header load.
+                // The violations may come from an earlier step that shares the same result.
+                if (businessResult.HasViolations())
+                {
+                    System.Diagnostics.Trace.TraceWarning("Action plot load completes its session although the result holds violations: actions={0}, success={1}.", actions.Count, businessResult.IsSuccess);
+                }
+
+                // Completed whatever businessResult holds, unlike the header load.
                 session.Complete();
             }
 
@@ -508,6 +539,11 @@
                     // Targets are resolved only for a non-null filter with WithDiagnosisInfo set;
                     // batch numbers are always looked up.
                     LoadActionSupplyBatchNumbersAndTarget(actions.Values.ToList(), actionFilter != null && actionFilter.WithDiagnosisInfo,(Progiciel.Data.Connect)session.Connection, businessResult);
+                }
+                else
+                {
+                    // The violations may come from an earlier step that shares the same result.
+                    System.Diagnostics.Trace.TraceWarning("Action supply load skips batch numbers and targets because the result holds violations: actions={0}, success={1}.", actions.Count, businessResult.IsSuccess);
                 }
                 // The session is completed even when the supply load reported violations.
                 session.Complete();
